The shield's percent label and the shield itself can get out of step. If the player leaves ship type 7 while its shield is up, the shield vanishes but the percentage keeps counting over an unprotected ship until the old time runs out. When a shield does run its full time, the label can flash a negative percentage on the last frame, and the player still records that shield as current. We want a shield, its label and its recorded state to end together, however it ends. Durations and the recharge delay must stay as they are.

A shield here has several parts that ought to move together: the shield object, the percent label, `currentShieldType`, `safeLife` and a countdown. Two pieces of code end a shield, and each handles a different subset. `DeactiveShieldCoroutine` hides the label and the object it was given when time runs out, but touches neither `currentShieldType` nor `safeLife`. `DeactiveShield` resets those two and hides the object, but its own comment admits that it does not stop the countdown coroutine. That split is the cause.

The visible symptom is in `ChangePlayer`. When the new type is not 7 and `shieldShip8` is showing, it calls `DeactiveShield` and nothing else. The coroutine lives on, and `DeactiveShield` does not hide the label, so the number keeps falling with no shield behind it. Only `ActiveShield` ever stops the coroutine, through the handle in `deactiveShieldCrt`, so picking up another shield happens to cure the symptom and simply waiting does so only once the old time runs out.

Take a SHIP8 shield, which lasts 6 seconds, and a ship change 2 seconds in. Today the object disappears at once, the label reads about 67% and goes on counting for the remaining 4 seconds. With the new code the same ship change hides the object and the label together and leaves nothing to count.

The negative percentage comes from the order inside the loop. It subtracts `Time.deltaTime`, writes the label, then yields, and only afterwards tests `t > 0` again. For a REBIRTH shield of 4 seconds with 0.01 seconds left and a frame of 0.05, `t` becomes -0.04, the label is set to -1%, and that text stays up for a frame. If the expiry test sits between the subtraction and the text, the shield ends in that same step and the label is never given a value below zero.

The smallest repair would keep the coroutine, have `DeactiveShield` stop it and have its last line call `DeactiveShield`. That works for the two symptoms above, but the coroutine would then be stopping itself through its own handle, and the handle would be one more piece of state to keep right. There is also a quieter weakness: Unity drops a GameObject's running coroutines when that object is deactivated and does not resume them. A shield caught in that would stay up for good once the ship came back. Whether the ship is deactivated between lives or rounds still has to be checked, but I would rather not depend on it.

The class already has a better model in `superPowerTime`, a plain number of seconds that `Update` lowers. I use the same form for shields: `shieldTimeLeft` holds what is left, `shieldDuration` holds the full length for the percentage, and `UpdateShield` does the work each frame. The countdown then has no life of its own. It runs exactly while `currentShieldType` is something other than NOONE, so resetting that field is what stops it.

One difference from the super-power timer must be deliberate. That timer only falls while the game state is PLAYING, whereas the shield coroutine ignores the state and follows `Time.deltaTime`. I call `UpdateShield` outside the PLAYING check so that shields keep their present pace, including under a changed `timeScale`. Making them pause with the game state might be reasonable, but it would be a different rule and nobody is asking for it.

With that in place `DeactiveShield` becomes the only way a shield ends. Besides the object, the type and `safeLife`, it now clears the remembered object, zeroes the time and hides the label. Expiry goes through it, a ship change goes through it, and so does replacing one shield with another. Calling it when no shield is up is harmless, since it only sets values that are already at rest.

Starting a shield gets the matching treatment in `StartShield`, which sets the time, raises `safeLife` and shows both object and label. The durations remain 8 for ITEM, 4 for REBIRTH and 6 for SHIP8, and SHIP8 still sets `checkActive` and schedules `Check` with the same random range. Asking for the type that is already up still refills its time without hiding the object first. The label has to be written immediately, because otherwise it would open on the last text of an earlier shield until the next update.

The condition in `ChangePlayer` also deserves a change. It asks whether `shieldShip8` is active in the hierarchy, which is false when a parent is inactive or when something else has already hidden the object, even though the shield is still recorded. Asking whether `currentShieldType` is SHIP8 tests the thing that actually matters. ITEM and REBIRTH shields still carry over a ship change, as they do now.

Other code does reach into these parts. `GameplayControl` hides `shieldShip8` and the label directly and then calls `ChangePlayer` with the starting ship. For a start ship other than 7 the new condition clears the leftover state on that call. For type 7 it does not, so `UpdateShield` treats a hidden shield object as a shield that is over and ends it on the next frame. Without that check an old SHIP8 countdown would keep running against an object nobody can see.

`PlayerController` holds back the SHIP8 shield while `shieldItem` or `shieldRebirth` is active, so those objects must still go inactive when their time is up. They do, through `DeactiveShield`. The public fields and the signature of `ActiveShield` stay as they are, so callers need no change.

Two small timing effects are worth knowing. The coroutine took its first step inside `StartCoroutine`, so a shield lost one frame's time as it was switched on; now it opens at 100% and may last about a frame longer. And `Update` does not run while the component itself is disabled, whereas a coroutine carries on. I assume nothing disables this component on its own during play, but that is worth a quick search.

A play-mode test should pin the cases that go wrong today. Start SHIP8 on type 7, change to another type, and check that the object and the label are both inactive straight away and still inactive a few frames later. Let a REBIRTH shield expire with a coarse frame step and check that the label never holds a minus sign. Start ITEM, then REBIRTH, and check that only the second object is active and that it goes after 4 seconds. Finally, hide `shieldShip8` from outside and check that the label is gone after the next update.

@@ -3,8 +3,8 @@
  * changes, runs timed shields and an eight-second super-power window, and each frame aims and
  * sizes the type-4 laser or spawns boss hit effects for type 8. It shares state with
  * PlayerController through playerCtrl (typeBull, levelBull, maxPower, super), which Update reads
- * every frame. ActiveShield hides the previous shield before showing a new one and keeps one
- * countdown coroutine in deactiveShieldCrt. Awake sets the static Instance. UseItemShield and
+ * every frame. ActiveShield hides the previous shield before showing a new one, Update counts the
+ * shield down and DeactiveShield ends it. Awake sets the static Instance. UseItemShield and
  * UseItemMissile also record quest and achievement progress.
  */
 using System.Collections;
@@ -55,10 +55,17 @@
     /// </summary>
     ShieldType currentShieldType = ShieldType.NOONE;
     /// <summary>
-    /// Handle to the running countdown, kept so that ActiveShield can stop it before it starts
-    /// another.
-    /// </summary>
-    IEnumerator deactiveShieldCrt = null;
+    /// The object shown for the current shield; null while currentShieldType is NOONE.
+    /// </summary>
+    GameObject currentShieldObj = null;
+    /// <summary>
+    /// Seconds left on the current shield; UpdateShield counts it down in every game state.
+    /// </summary>
+    float shieldTimeLeft = 0f;
+    /// <summary>
+    /// Full length of the current shield in seconds, which the percent label is measured against.
+    /// </summary>
+    float shieldDuration = 0f;
 
     /// <summary>
     /// Texture scroll offset for the type-4 beam; Update lowers it every frame while that ship is
@@ -156,9 +163,9 @@
         }
         playerCtrl.shipSaveInfo = GameManager.GetShipSaveInfo(type, indexSkin);
 
-        // When the SHIP8 shield object is visible on any type other than 7, DeactiveShield hides
-        // whichever shield currentShieldType records and clears safeLife.
-        if (type != 7) { if (shieldShip8.activeInHierarchy) { DeactiveShield(); } }
+        // The SHIP8 shield belongs to type 7, so changing to any other type ends it together with
+        // its countdown and label. ITEM and REBIRTH shields carry over to the new ship.
+        if (type != 7 && currentShieldType == ShieldType.SHIP8) { DeactiveShield(); }
 
         Debug.Log("Max Power : " + playerCtrl.maxPower);
         // The level is clamped to the new ship's maxPower. It is raised back toward realLevelBull,
@@ -173,74 +180,88 @@
         // Check() clears the flag 14 to 21 seconds later, because Random.Range with ints excludes
         // the upper bound.
         if (type == ShieldType.SHIP8 && checkActive) { return; }
-        // A new shield first stops the running countdown, so two countdowns never run at once;
-        // switching to a different shield type also hides the current shield.
-        if (deactiveShieldCrt != null) { StopCoroutine(deactiveShieldCrt); tShieldPercent.gameObject.SetActive(false); }
+        // Switching to a different shield type ends the current shield first. Asking for the type
+        // that is already up only refills its time.
         if (type != currentShieldType) { DeactiveShield(); }
         currentShieldType = type;
-        // Durations are 8 seconds for ITEM, 4 for REBIRTH and 6 for SHIP8. The same coroutine
-        // hides the object when time runs out.
+        // Durations are 8 seconds for ITEM, 4 for REBIRTH and 6 for SHIP8. UpdateShield ends the
+        // shield when time runs out.
         switch (type)
         {
             case ShieldType.ITEM:
-                {
-                    shieldItem.SetActive(true);
-
-                    deactiveShieldCrt = DeactiveShieldCoroutine(shieldItem, 8f);
-                    StartCoroutine(deactiveShieldCrt);
-                }
+                StartShield(shieldItem, 8f);
                 break;
             case ShieldType.REBIRTH:
-                {
-                    shieldRebirth.SetActive(true);
-
-                    deactiveShieldCrt = DeactiveShieldCoroutine(shieldRebirth, 4f);
-                    StartCoroutine(deactiveShieldCrt);
-                }
+                StartShield(shieldRebirth, 4f);
                 break;
             case ShieldType.SHIP8:
-                {
-                    shieldShip8.SetActive(true);
-
-                    deactiveShieldCrt = DeactiveShieldCoroutine(shieldShip8, 6f);
-                    StartCoroutine(deactiveShieldCrt);
-
-                    Invoke("Check", UnityEngine.Random.Range(14, 22));
-                    checkActive = true;
-                }
-                break;
-        }
-        // safeLife stays true until DeactiveShield runs. The countdown ending only hides the
-        // shield object.
+                StartShield(shieldShip8, 6f);
+
+                Invoke("Check", UnityEngine.Random.Range(14, 22));
+                checkActive = true;
+                break;
+        }
+    }
+
+    void Check()
+    {
+        checkActive = false;
+    }
+
+    /// <summary>
+    /// Shows shieldObj with its percent label and sets the countdown to time seconds. safeLife
+    /// stays true until DeactiveShield runs.
+    /// </summary>
+    private void StartShield(GameObject shieldObj, float time)
+    {
+        currentShieldObj = shieldObj;
+        shieldDuration = time;
+        shieldTimeLeft = time;
         safeLife = true;
-    }
-
-    void Check()
-    {
-        checkActive = false;
-    }
-
-    /// <summary>
-    /// Shows the share of time left as a rounded percent. With time 8 and t 2, the label reads 25%.
-    /// Because it uses Time.deltaTime, a changed timeScale stretches or shrinks the countdown.
-    /// </summary>
-    IEnumerator DeactiveShieldCoroutine(GameObject shieldObj, float time)
-    {
-        float t = time;
+        shieldObj.SetActive(true);
         tShieldPercent.gameObject.SetActive(true);
-        while (t > 0)
-        {
-            t -= Time.deltaTime;
-            tShieldPercent.text = Mathf.Round((t / time) * 100) + "%";
-            yield return null;
-        }
-        tShieldPercent.gameObject.SetActive(false);
-        shieldObj.SetActive(false);
-    }
-
-    /// <summary>
-    /// Hides only the object that matches currentShieldType. It does not stop the countdown
-    /// coroutine.
+        // Written at once, so the label never opens on the last value of an earlier shield.
+        ShowShieldPercent();
+    }
+
+    /// <summary>
+    /// Counts the current shield down and ends it when time runs out. Because it uses
+    /// Time.deltaTime, a changed timeScale stretches or shrinks the countdown.
+    /// </summary>
+    private void UpdateShield()
+    {
+        if (currentShieldType == ShieldType.NOONE) { return; }
+
+        // The shield objects are public and can be hidden from outside; a hidden shield is over,
+        // so its countdown and label must not outlive it.
+        if (!currentShieldObj.activeSelf)
+        {
+            DeactiveShield();
+            return;
+        }
+
+        shieldTimeLeft -= Time.deltaTime;
+        // Tested before the label is written, so the label never shows a negative percent.
+        if (shieldTimeLeft <= 0)
+        {
+            DeactiveShield();
+            return;
+        }
+        ShowShieldPercent();
+    }
+
+    /// <summary>
+    /// Shows the share of time left as a rounded percent. With 2 of 8 seconds left, the label
+    /// reads 25%.
+    /// </summary>
+    private void ShowShieldPercent()
+    {
+        tShieldPercent.text = Mathf.Round((shieldTimeLeft / shieldDuration) * 100) + "%";
+    }
+
+    /// <summary>
+    /// The one place where a shield ends. Hides the object that matches currentShieldType and the
+    /// percent label, and stops the countdown by going back to NOONE.
     /// </summary>
     private void DeactiveShield()
     {
@@ -257,6 +278,9 @@
                 break;
         }
         currentShieldType = ShieldType.NOONE;
+        currentShieldObj = null;
+        shieldTimeLeft = 0f;
+        tShieldPercent.gameObject.SetActive(false);
         safeLife = false;
     }
 
@@ -279,6 +303,9 @@
 
     void Update()
     {
+        // Unlike super power, a shield runs down in every game state.
+        UpdateShield();
+
         if (superPowerTime > 0 && GameManager.gameState == GameState.PLAYING)
         {
             superPowerTime -= Time.deltaTime;
